On the key-selection screen, every click on either sample-file button re-runs key recovery on the old pair, even when the dialog is cancelled or the new file is rejected. That brings back the incomplete-key warning and can quietly replace a key that was just loaded from a saved key file. Recovery should run only when the user actually accepts a new sample file. A loaded key file must not be overwritten later by an old pair. After each newly accepted key, the log should say which key is active, where it came from and whether it is complete.

Both sample-file handlers follow the same steps. They open a dialog, check the picked file with IsSuitableFile, store the path or log an error, and then call AttemptKeyRecoveryFromFiles no matter what happened. A comment in the encrypted-file handler says so outright: the call runs even after a cancel or a rejection, and recovery is repeated on the stored pair. AttemptKeyRecoveryFromFiles returns early only while one of the two paths is still empty. Once both are set, every later click reaches CryptoUtilities.RecoverKeyStreamFromFilePair, may show the incomplete-key message box again, and writes into Settings.Instance.DecryptionKeyStream.

Here is a concrete sequence. The user picks "report.docx" and "report.docx.abc". Say the key comes out incomplete and the user accepts it. Next they load a complete saved key through LoadKey_Click, which replaces the setting and logs "Loaded key file: …". Then they click the original-file button to look around and cancel. Today that cancel runs AttemptKeyRecoveryFromFiles on the same two paths. The "Files provided are too small." warning comes back. If the user answers Yes, the complete saved key is silently replaced by the incomplete recovered one. If they answer No, both paths are cleared and they see "Skipped loading incomplete key", even though they never asked for recovery. Both outcomes are wrong: a cancelled dialog should change nothing.

The second weakness is the same one in another form. Loading a key file leaves originalFilePath and encryptedFilePath untouched. So after a load, picking a single new sample file pairs it with the leftover partner from earlier and overwrites the loaded key. The user never chose that pairing in this session of work.

The third gap is feedback. Once a key is in place, the log only records events: a path was selected, a key file was loaded, an extension was guessed. Nothing states which key is now in use or how much it covers. The size limit of an incomplete key appears only inside the modal warning, which disappears once answered.

I want to fix all three in one place, because they share a cause. The screen does not track what the current key is or what a sample pick is supposed to trigger. I first considered keeping the two handlers and moving their trailing AttemptKeyRecoveryFromFiles call inside the success branch. That fixes the cancel case, but it leaves two twenty-line copies that differ only in which field they write and the word "original" or "encrypted". Those copies are exactly why the cancel behaviour ended up identical in both. So I will fold them into one private method that takes a small private role enum, and the two click handlers become one-line calls. The handler names and their subscriptions in the constructor stay as they are, so the constructor and the Parameters struct that Main fills in are unaffected.

The shared method returns at once on anything other than DialogResult.OK. It also returns straight after logging the "not suitable" error when IsSuitableFile fails. Only when a file is accepted does it store the path, log "Selected … file path: …" and call AttemptKeyRecoveryFromFiles. The log texts are built from the role name, so they read exactly as before: "Selected original file path: X", "Selected encrypted file path: X", "ERROR: original file not suitable for key recovery." and the encrypted counterpart. One small difference is that the selection message now interpolates the local filePath rather than the field. It holds the same value at that point.

I also considered comparing the new path with the stored one and skipping recovery when it is unchanged. I decided against it. Re-picking the same file is an explicit request, and after a declined pair both paths are empty anyway. A string comparison would also treat differently cased or relative spellings of one file as different. The real bug is recovery running without any pick, and the early returns remove that.

For the saved-key case, LoadKey_Click will clear both sample paths as soon as the user accepts the loaded key. That mirrors what AttemptKeyRecoveryFromFiles already does when a pair is declined or rejected. The user then has to pick two fresh files to derive a new key, so a key file can only be replaced by another key file or by a newly completed pair. If the user declines an incomplete saved key, or loading throws ArgumentException, the paths stay as they were, because the current key did not change either. The doc comment on the path fields currently says they are cleared when a pair is rejected, so I will extend it to cover this.

For the summary, I will keep a private string recording where the current key came from. It is set to "key file <name>" in LoadKey_Click, using Path.GetFileName from System.IO, which is already imported. In AttemptKeyRecoveryFromFiles it is set to "sample pair <original> / <encrypted>" from the FileInfo names. A new logging method reads Settings.Instance.DecryptionKeyStream and returns if it is not Loaded. Otherwise it writes one line: "Active key: <source> (complete)." or "Active key: <source> (incomplete, covers files smaller than N bytes).", with N taken from Bytes.Length. That is the same number the warning dialog quotes, and the comment in VerifyUsingIncompleteKeyIfNeeded describes it as the largest plaintext size the key covers. If the setting was filled before this screen set a source, the line falls back to "unknown source". The method is called only right after a key is accepted. In the recovery path it runs after the extension guess, so the log reads in order: the selections, the guessed extension, then the active key.

Take the report example with a 500000-byte key. Today the log after recovery shows the two selection lines and "Guessed encrypted files' extension: .abc", and nothing more. With the change a fourth line follows: "Active key: sample pair report.docx / report.docx.abc (incomplete, covers files smaller than 500000 bytes).". In the cancel scenario, today's log gains either "Skipped loading incomplete key…" or the guessed-extension line, with the saved key possibly lost. With the change, cancelling writes nothing and the saved key stays. Even without the cancel, picking "other.docx" as the new original after a load now logs only the selection and waits for an encrypted file. The old "report.docx.abc" is no longer paired with it behind the user's back.

The header comment has to change as well. It currently says each file pick calls AttemptKeyRecoveryFromFiles, and that is no longer true for cancelled or rejected picks. I will reword it to say "each accepted file pick", and add that loading a key file forgets the sample paths and that accepted keys are followed by a summary line. The comment about checking the file on its own moves into the shared method unchanged in meaning. The comment saying recovery reruns after a cancel disappears along with the behaviour it described.

Some things are deliberately left alone. SaveKey_Click, UpdateScreenState, the decline branch of AttemptKeyRecoveryFromFiles, the "not suitable pair" branch and the extension guess keep their behaviour and messages. When recovery throws or the user declines, the source string is not touched, because the key in Settings did not change. UpdateScreenState is still reached from the same places: in NavigateTo, at the end of AttemptKeyRecoveryFromFiles once both paths are set, and at the end of LoadKey_Click. Early returns from a cancelled or rejected pick skip it, as the cancel path already did whenever a path was missing.

Tests should pin down the following. Cancelling either sample dialog with both paths set neither shows a message box nor changes Settings.Instance.DecryptionKeyStream. A rejected file leaves the other stored path in place and triggers no recovery. After an accepted key-file load, one new sample pick does not recover a key. The summary line reports "complete" for a complete key and the exact Bytes.Length for an incomplete one. Declining an incomplete key writes no summary line.

@@ -2,10 +2,12 @@
  * Drives the key-selection step of the GUI. The user either picks an original file and its
  * encrypted copy, from which a keystream is recovered, or loads a saved key file. The chosen key
  * goes into Settings.Instance.DecryptionKeyStream, and UpdateScreenState reads it to enable saving
- * and the forward button. Each file pick calls AttemptKeyRecoveryFromFiles, which does nothing
- * until both paths are set, so the two files can be chosen in either order. An incomplete key is
- * accepted only after the user confirms a warning, and every outcome is written to the visible
- * log.
+ * and the forward button. Each accepted file pick calls AttemptKeyRecoveryFromFiles, which does
+ * nothing until both paths are set, so the two files can be chosen in either order; a cancelled or
+ * rejected pick leaves the current key alone. Loading a key file forgets the sample paths so that
+ * an older pair cannot replace it. An incomplete key is accepted only after the user confirms a
+ * warning, every outcome is written to the visible log, and each newly accepted key is followed by
+ * a summary of where it came from and how much it covers.
  */
 using DoNexDecrypt.Decryptor;
 using System;
@@ -25,11 +27,24 @@
         private Parameters parameters;
 
         /// <summary>
-        /// Null or empty means not yet chosen; both paths are cleared when a pair is rejected, so
-        /// the user has to reselect both files.
+        /// Null or empty means not yet chosen; both paths are cleared when a pair is rejected or a
+        /// key file is loaded, so the user has to reselect both files.
         /// </summary>
         private string originalFilePath;
         private string encryptedFilePath;
+
+        /// <summary>
+        /// Describes where the key in Settings.Instance.DecryptionKeyStream came from; null until
+        /// this screen accepts a key.
+        /// </summary>
+        private string currentKeySource;
+
+        private enum SampleFileRole
+        {
+            Original,
+            Encrypted
+        }
+
         /// <summary>
         /// Inside this screen this nested struct hides the Decryptor Parameters class, which is why
         /// that class is written with its full namespace below.
@@ -61,45 +76,38 @@
 
         private void OpenEncryptedFile_Click(object sender, EventArgs e)
         {
+            SelectSampleFile(SampleFileRole.Encrypted);
+        }
+
+        private void OpenOriginalFile_Click(object sender, EventArgs e)
+        {
+            SelectSampleFile(SampleFileRole.Original);
+        }
+
+        /// <summary>
+        /// Stores the picked file for the given role and retries recovery. A cancelled dialog or a
+        /// rejected file returns early, so the previous pair is not recovered again and the key in
+        /// use is left as it is.
+        /// </summary>
+        private void SelectSampleFile(SampleFileRole role)
+        {
+            string roleName = role == SampleFileRole.Original ? "original" : "encrypted";
             var dialog = BuildSampleFileDialog();
-            var result = dialog.ShowDialog();
-            if (DialogResult.OK == result)
-            {
-                string filePath = dialog.FileName;
-                // Checks this file on its own; whether the two files form a suitable pair is
-                // checked later in AttemptKeyRecoveryFromFiles.
-                if (DoNexDecrypt.Decryptor.Parameters.IsSuitableFile(new FileInfo(filePath)))
-                {
-                    encryptedFilePath = filePath;
-                    AppendMessageToLog($"Selected encrypted file path: {encryptedFilePath}");
-                }
-                else
-                {
-                    AppendMessageToLog("ERROR: encrypted file not suitable for key recovery.");
-                }
-            }
-            // Runs even after a cancel or a rejection; if both earlier paths are still set,
-            // recovery is run on them again.
-            AttemptKeyRecoveryFromFiles();
-        }
-
-        private void OpenOriginalFile_Click(object sender, EventArgs e)
-        {
-            var dialog = BuildSampleFileDialog();
-            var result = dialog.ShowDialog();
-            if (DialogResult.OK == result)
-            {
-                string filePath = dialog.FileName;
-                if (DoNexDecrypt.Decryptor.Parameters.IsSuitableFile(new FileInfo(filePath)))
-                {
-                    originalFilePath = filePath;
-                    AppendMessageToLog($"Selected original file path: {originalFilePath}");
-                }
-                else
-                {
-                    AppendMessageToLog("ERROR: original file not suitable for key recovery.");
-                }
-            }
+            if (DialogResult.OK != dialog.ShowDialog())
+                return;
+            string filePath = dialog.FileName;
+            // Checks this file on its own; whether the two files form a suitable pair is checked
+            // later in AttemptKeyRecoveryFromFiles.
+            if (!DoNexDecrypt.Decryptor.Parameters.IsSuitableFile(new FileInfo(filePath)))
+            {
+                AppendMessageToLog($"ERROR: {roleName} file not suitable for key recovery.");
+                return;
+            }
+            if (role == SampleFileRole.Original)
+                originalFilePath = filePath;
+            else
+                encryptedFilePath = filePath;
+            AppendMessageToLog($"Selected {roleName} file path: {filePath}");
             AttemptKeyRecoveryFromFiles();
         }
 
@@ -119,7 +127,13 @@
                 if (VerifyUsingIncompleteKeyIfNeeded(keyStream, fromSavedKey: true))
                 {
                     Settings.Instance.DecryptionKeyStream = keyStream;
+                    // Forgetting the sample paths keeps a later pick of one file from pairing with
+                    // an older partner and replacing the key that was just loaded.
+                    originalFilePath = String.Empty;
+                    encryptedFilePath = String.Empty;
+                    currentKeySource = $"key file {Path.GetFileName(dialog.FileName)}";
                     AppendMessageToLog($"Loaded key file: {dialog.FileName}");
+                    LogCurrentKeySummary();
                 }
                 else
                 {
@@ -183,6 +197,7 @@
                     if (VerifyUsingIncompleteKeyIfNeeded(keyStream))
                     {
                         Settings.Instance.DecryptionKeyStream = keyStream;
+                        currentKeySource = $"sample pair {originalFile.Name} / {encryptedFile.Name}";
                         // Example: original "report.docx" and encrypted "report.docx.abc" give
                         // ".abc"; names with no shared prefix give an empty result and leave the
                         // setting unchanged.
@@ -192,6 +207,7 @@
                             Settings.Instance.EncryptedFileExtension = guessedExtension;
                             AppendMessageToLog($"Guessed encrypted files' extension: {guessedExtension}");
                         }
+                        LogCurrentKeySummary();
                     }
                     else
                     {
@@ -237,6 +253,22 @@
             parameters.VisibleLog.AppendText(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Writes one line describing the active key: where it came from and whether it covers
+        /// files of every size.
+        /// </summary>
+        private void LogCurrentKeySummary()
+        {
+            var key = Settings.Instance.DecryptionKeyStream;
+            if (!key.Loaded)
+                return;
+            string source = currentKeySource ?? "unknown source";
+            string coverage = key.CompleteKey
+                ? "complete"
+                : $"incomplete, covers files smaller than {key.Bytes.Length} bytes";
+            AppendMessageToLog($"Active key: {source} ({coverage}).");
+        }
+
         private void UpdateScreenState()
         {
             // Forward and Save are enabled only while a key is loaded; Back is always enabled and
